With the two USB transports, received text can silently go missing. If one packet from the driver holds more than one line, ReadLine returns the first line and throws away everything after its newline. Reading BytesToRead a second time before ReadLine also discards the packet that was already fetched. These classes should behave like a real input buffer. Every character the driver delivers should reach ReadLine in order, one line per call, until the caller discards the input on purpose. The GS and BB transports should work the same way.

Both driver-backed transports, SocketCommControl and USBCommControl, keep one private string, firstReadFromBytesToReadCheck. Its getter for BytesToRead first sets that string to String.Empty. It then calls ReadPacket on the driver with the string passed by ref, and returns the driver's value cast to int. ReadLine looks at the string. If the string has no "\n", ReadLine appends the driver's next ReadLine to it. If it has a "\n" before its last character, ReadLine cuts it with Remove(index + 1) and returns the front part. Either way, ReadLine then empties the string.

This gives two ways to lose data. The first is a multi-line packet. A packet holding "A\nB" has its newline at index 1, so Remove(2) keeps "A\n" and "B" is gone for good. The next BytesToRead empties the string before it reads anything, so nothing can recover the rest. The second is polling. The header comment says callers poll BytesToRead and then call ReadLine, and a loop that checks the count twice before reading discards the first packet. The existing comment on the GS getter already admits this. For a meter protocol where one command can be followed by several reply lines, such as an identification line followed by "OK", either case can leave a caller waiting for a line that has already been thrown away.

The cause is that the class treats a single string as a one-shot slot instead of a queue. What I want is a small buffer that holds text until ReadLine takes it. Text goes in when a packet arrives and comes out one line at a time. It is cleared only by DiscardInBuffer. Both classes repeat the same slot logic almost line for line and differ only in the driver type. So I am putting the buffer in one small internal class, PacketLineBuffer, in the same namespace, and giving each transport a private instance called pendingInput in place of the string. The driver types, ISensorDriver and BBSensorDriver.IBBSensorDriver, share no interface that I can count on. So the buffer never calls a driver. Each transport still calls ReadPacket and ReadLine on its own driver and hands the results to the buffer.

I considered a smaller fix: keep the string and, in ReadLine, store the tail after the newline instead of dropping it. That fixes the multi-line case, but BytesToRead would still clear the string on entry. The held tail would then vanish on the very next poll, so that approach alone does not fix the problem. The getter has to change as well.

The new BytesToRead works like this. If the held text already contains a newline, the getter returns the held length and does not touch the driver. The caller then calls ReadLine and gets that line, and polling twice changes nothing. Otherwise the getter reads one packet into a local string and passes the packet and the driver's count to AddPacket. AddPacket appends the text after anything already held, and it ignores null or empty text. For the count, AddPacket returns the driver's value unchanged when nothing was held before, which is the common case today. It also returns the driver's value unchanged when that value is zero or less. It returns held length plus driver count only when partial text was held and the driver reported new data.

I made that last choice on purpose. The other option was to report the held partial length even when the driver has nothing new. But a caller that sees a positive count calls ReadLine, and ReadLine with a partial line asks the driver for the rest, which could block. Returning the driver's zero keeps the caller polling, and the partial line simply waits for the packet that completes it. A negative value from the driver also passes through untouched, so if it signals an error the caller still sees it.

ReadLine then has three branches, all on pendingInput. If the held text has a complete line, TakeLine returns the text up to and including the first "\n" and leaves the rest held. If the held text is a partial line, the driver's ReadLine is called first, and only then does TakeAll take the held text to put in front of it. The order matters. If the driver call throws, the held text is still there, just as today, where the exception skips the clearing assignment. If nothing is held, ReadLine goes to the driver as before. The console echo in the GS class stays after all three branches, and the BB class still echoes nothing.

Two examples show the difference. First, the driver returns "A\nB" with a count of 3. Today BytesToRead returns 3, ReadLine returns "A\n", and "B" is lost. The next poll then reads "C\n" with count 2, and ReadLine returns "C\n". With the new code, the first poll returns 3 and ReadLine returns "A\n" with "B" still held. The next poll sees no complete line, reads "C\n", holds "BC\n" and returns 1 + 2 = 3. ReadLine then returns "BC\n".

Second, the driver returns "OK\n" with a count of 3, and the caller reads BytesToRead twice before ReadLine. Today the second read clears "OK\n" and asks the driver again. With the new code the second read returns 3 straight from the buffer, and ReadLine returns "OK\n".

When nothing is held, a fresh packet behaves exactly as before. The count is the driver's own, and ReadLine returns the whole packet if it has one trailing newline, or the packet plus the driver's next line if it has none. That matters because other parts of the program probably rely on today's single-line replies through both the GS and the BB transports. It also matters for the simulator chosen by CreateGSDriver, which is used directly as well as through SocketCommControl. None of the public surface changes: no signatures, no GetDriver, no Open, Write or WriteLine.

There are edge cases. A packet ending exactly at its newline leaves nothing held, which matches today. Text the driver hands back with a count of zero was thrown away at the next poll before. Now it stays held and comes out at the next ReadLine. That is the intended guarantee, since text the driver delivered should not vanish. Held text with a newline stops the getter from reading packets until ReadLine drains it. So a caller that polls and never reads stops fetching from the driver. That seems correct for an input buffer, and DiscardInBuffer, which now clears the buffer, is the way to drop everything on purpose. A "\r\n" ending is split after the "\n", so the "\r" stays with its line, as the Remove call did before.

Several comments need updating. The header paragraph describes the old one-packet handoff. The GS getter comment about losing the first packet and the ReadLine comment about Remove(2) dropping "B" become false. The BB getter comment about replacing untaken text goes as well. The DiscardInBuffer summary now describes the held text instead of the single packet. GetDriver's note that direct reads bypass the buffered text still holds, and so does the BB summary saying it shares the GS buffering, since both now use the same helper.

A test should use a driver or simulator that returns a two-line packet. It should check that two ReadLine calls return both lines in order. It should check that reading BytesToRead twice before ReadLine neither loses text nor calls ReadPacket a second time. It should check that a partial packet followed by a zero-count poll leaves the count at zero and keeps the fragment for the next packet. Finally, it should check that DiscardInBuffer makes the next ReadLine go straight to the driver.

@@ -2,8 +2,10 @@
  * Gives the rest of the program one line-oriented interface to a meter, with three
  * implementations: a thin wrapper over a serial port, and two that sit on USB sensor drivers (the
  * GS driver or its simulator, and the BB driver). In the two driver-backed classes, reading
- * BytesToRead pulls one packet from the driver and keeps its text, and the next ReadLine returns
- * that text first. Callers therefore poll BytesToRead and then call ReadLine. In those classes
+ * BytesToRead pulls one packet from the driver and adds its text to what is already held, and
+ * ReadLine hands the held text out one line at a time before asking the driver. While a whole line
+ * is still held, BytesToRead reports it without reading another packet, so no packet text is
+ * dropped between polls. Callers therefore poll BytesToRead and then call ReadLine. In those classes
  * ReadTimeout and BaudRate are only stored and are not handed to the driver.
  */
 using System;
@@ -28,6 +30,91 @@
     }
 
   /// <summary>
+  /// Holds packet text read ahead by BytesToRead in the driver-backed classes until ReadLine takes
+  /// it one line at a time. Text after the first newline stays held instead of being dropped, and
+  /// only Clear empties it without it being returned.
+  /// </summary>
+  internal class PacketLineBuffer
+  {
+      private String pending = String.Empty;
+
+      /// <summary>
+      /// Number of characters held and not yet returned by ReadLine.
+      /// </summary>
+      public int Length
+      {
+          get { return pending.Length; }
+      }
+
+      /// <summary>
+      /// True when the held text contains at least one newline, so a whole line can be returned
+      /// without asking the driver for more.
+      /// </summary>
+      public bool HasCompleteLine
+      {
+          get { return pending.IndexOf("\n") >= 0; }
+      }
+
+      /// <summary>
+      /// Adds packet text after anything already held. Null or empty text changes nothing.
+      /// </summary>
+      public void Append(String text)
+      {
+          if (!String.IsNullOrEmpty(text))
+          {
+              pending = pending + text;
+          }
+      }
+
+      /// <summary>
+      /// Adds a packet just read from the driver and returns the count BytesToRead reports. With
+      /// nothing held before, or when the driver reports zero or less, that is the driver's own
+      /// value; otherwise the held text is counted as well.
+      /// </summary>
+      public int AddPacket(String packet, int bytesRead)
+      {
+          int heldBefore = pending.Length;
+          Append(packet);
+          if (heldBefore == 0 || bytesRead <= 0)
+          {
+              return bytesRead;
+          }
+          return heldBefore + bytesRead;
+      }
+
+      /// <summary>
+      /// Removes and returns the held text up to and including the first newline, keeping the rest.
+      /// With no newline held it returns String.Empty and keeps the text.
+      /// </summary>
+      public String TakeLine()
+      {
+          int indexOfLineTermination = pending.IndexOf("\n");
+          if (indexOfLineTermination < 0)
+          {
+              return String.Empty;
+          }
+          String line = pending.Substring(0, indexOfLineTermination + 1);
+          pending = pending.Substring(indexOfLineTermination + 1);
+          return line;
+      }
+
+      /// <summary>
+      /// Removes and returns all held text.
+      /// </summary>
+      public String TakeAll()
+      {
+          String all = pending;
+          pending = String.Empty;
+          return all;
+      }
+
+      public void Clear()
+      {
+          pending = String.Empty;
+      }
+  }
+
+  /// <summary>
   /// Every member except Write forwards straight to System.IO.Ports.SerialPort, so timeouts, baud
   /// rate and newline handling are the port's own.
   /// </summary>
@@ -106,10 +193,10 @@
       private int baudRate;
       private String usbDevicePath = "";
       /// <summary>
-      /// Holds the text of the packet last read by BytesToRead. ReadLine uses it before asking the
-      /// driver for more, and it is emptied after each ReadLine and by DiscardInBuffer.
-      /// </summary>
-      private String firstReadFromBytesToReadCheck = String.Empty;
+      /// Holds packet text read by BytesToRead that ReadLine has not yet returned. ReadLine takes
+      /// it one line at a time before asking the driver for more, and DiscardInBuffer empties it.
+      /// </summary>
+      private PacketLineBuffer pendingInput = new PacketLineBuffer();
 
       public SocketCommControl(String devicePath)
       {
@@ -148,13 +235,18 @@
       {
           get
           {
-              // Clearing first means a packet that ReadLine has not yet taken is dropped, so
-              // reading this property twice in a row loses the first packet. The driver's return
-              // value is cast to int to give the count.
-              firstReadFromBytesToReadCheck = String.Empty;
-              int bytesToRead = (int)gsSensor.ReadPacket(ref firstReadFromBytesToReadCheck);
-
-              return bytesToRead;
+              // While a whole line is still held, the driver is not asked for another packet, so
+              // polling this property never drops text that ReadLine has not yet taken. Otherwise
+              // one packet is read and added after any held partial line; the driver's return value
+              // is cast to int, and the count covers the held text too when the driver has more.
+              if (pendingInput.HasCompleteLine)
+              {
+                  return pendingInput.Length;
+              }
+              String packet = String.Empty;
+              int bytesRead = (int)gsSensor.ReadPacket(ref packet);
+
+              return pendingInput.AddPacket(packet, bytesRead);
           }
       }
 
@@ -173,31 +265,23 @@
       {
           String retVal = String.Empty;
 
-          // Buffered text from BytesToRead is returned first. For example, buffered "A\nB" has its
-          // first newline at index 1, before the last index 2, so Remove(2) keeps "A\n" and drops
-          // "B". Buffered "A" has no newline, so the driver's next line is appended to it.
-          if (firstReadFromBytesToReadCheck.Length > 0)
-          {
-              if (firstReadFromBytesToReadCheck.IndexOf("\n") < 0)            // Line termination char not found
-              {
-                  retVal = firstReadFromBytesToReadCheck + gsSensor.ReadLine();
-              }
-              else
-              {
-                  int indexOfLineTermination = firstReadFromBytesToReadCheck.IndexOf("\n");
-                  if (indexOfLineTermination < (firstReadFromBytesToReadCheck.Length - 1))
-                  {
-                      firstReadFromBytesToReadCheck = firstReadFromBytesToReadCheck.Remove(indexOfLineTermination + 1);
-                  }
-                  retVal = firstReadFromBytesToReadCheck;
-              }
+          // Held text from BytesToRead is returned first. For example, held "A\nB" gives "A\n" and
+          // keeps "B" for the next call. Held "B" has no newline, so the driver's next line is
+          // appended to it; the driver is read before the held text is taken, so an exception
+          // from the driver leaves the held text in place.
+          if (pendingInput.HasCompleteLine)
+          {
+              retVal = pendingInput.TakeLine();
+          }
+          else if (pendingInput.Length > 0)
+          {
+              String rest = gsSensor.ReadLine();
+              retVal = pendingInput.TakeAll() + rest;
           }
           else
           {
               retVal = gsSensor.ReadLine();
           }
-          // Emptying the buffer here makes the following ReadLine go straight to the driver.
-          firstReadFromBytesToReadCheck = String.Empty;
           Console.WriteLine("ReadLine: " + retVal);
           return retVal;
       }
@@ -210,11 +294,11 @@
       }
 
       /// <summary>
-      /// Only drops the packet text kept by BytesToRead, because the driver keeps no buffer of its own here.
+      /// Only drops the packet text held from BytesToRead, because the driver keeps no buffer of its own here.
       /// </summary>
       public override void DiscardInBuffer()
       {
-          firstReadFromBytesToReadCheck = String.Empty;
+          pendingInput.Clear();
       }
 
       public override void DiscardOutBuffer()
@@ -254,7 +338,7 @@
       private int timeOut;
       private int baudRate;
       private String usbDevicePath = "";
-      private String firstReadFromBytesToReadCheck = String.Empty;
+      private PacketLineBuffer pendingInput = new PacketLineBuffer();
 
       public USBCommControl(String devicePath)
       {
@@ -281,11 +365,15 @@
       {
           get
           {
-              firstReadFromBytesToReadCheck = String.Empty;
-              // As in SocketCommControl, each read of this property replaces any packet text that
-              // ReadLine has not yet taken.
-              int bytesToRead = (int)bbSensor.ReadPacket(ref firstReadFromBytesToReadCheck);
-              return bytesToRead;
+              // As in SocketCommControl, a held whole line is reported without reading another
+              // packet, and a new packet is added after any held partial line.
+              if (pendingInput.HasCompleteLine)
+              {
+                  return pendingInput.Length;
+              }
+              String packet = String.Empty;
+              int bytesRead = (int)bbSensor.ReadPacket(ref packet);
+              return pendingInput.AddPacket(packet, bytesRead);
           }
       }
 
@@ -303,28 +391,19 @@
       {
           String retVal = String.Empty;
 
-          if (firstReadFromBytesToReadCheck.Length > 0)
-          {
-              if (firstReadFromBytesToReadCheck.IndexOf("\n") < 0)            // Line termination char not found
-              {
-                  retVal = firstReadFromBytesToReadCheck + bbSensor.ReadLine();
-              }
-              else
-              {
-                  int indexOfLineTermination = firstReadFromBytesToReadCheck.IndexOf("\n");
-                  if (indexOfLineTermination < (firstReadFromBytesToReadCheck.Length - 1))
-                  {
-                      firstReadFromBytesToReadCheck = firstReadFromBytesToReadCheck.Remove(indexOfLineTermination + 1);
-                  }
-                  retVal = firstReadFromBytesToReadCheck;
-              }
-
+          if (pendingInput.HasCompleteLine)
+          {
+              retVal = pendingInput.TakeLine();
+          }
+          else if (pendingInput.Length > 0)
+          {
+              String rest = bbSensor.ReadLine();
+              retVal = pendingInput.TakeAll() + rest;
           }
           else
           {
               retVal = bbSensor.ReadLine();
           }
-          firstReadFromBytesToReadCheck = String.Empty;
           return retVal;
       }
 
@@ -335,7 +414,7 @@
 
       public override void DiscardInBuffer()
       {
-          firstReadFromBytesToReadCheck = String.Empty;
+          pendingInput.Clear();
       }
 
       public override void DiscardOutBuffer()
